A CMS entry that names another entry by a key that doesn't exist goes unnoticed: a single reference keeps its old value and a reference array just ends in nulls, so a typo in content only shows up later as a missing object. Let code holding a queued reference ask which of its keys a given dictionary lacks, without touching the parent object. Resolution itself should behave exactly as now.

Today a queued reference has one operation, SetFromDict, and its contract is to be quiet about failure. For a single reference, a key absent from dict leaves the member unchanged. For an array, the found entries pack at the front and the tail stays null, and the array is written even if no key matches. Neither form says which key failed, and since SetFromDict returns void, a caller has nothing to inspect except the parent object afterwards. Even there the array has lost the information: a null at the end says that something was missing, not what.

I want the reference itself to answer the question, because it is the object that holds the keys. I am adding GetMissingKeys beside SetFromDict, taking the same kind of dictionary and returning a list of strings. Logging from inside SetFromDict would be shorter, but it would make every tolerated gap noisy, and the tests appear to parse content with a deliberately unknown name such as no_such_effect, so gaps are probably legitimate in places. Making SetFromDict return the list would mix the query with the write and change a virtual signature that other code may depend on. A separate method with its own name leaves the choice of warning, failing or ignoring to the caller.

The method has to be virtual with its own version in CMSCachedReferenceArray. The base version looks at m_key, whereas the array keeps its keys in m_keys, so inheriting the base answer would be wrong for arrays. Parsing adds both kinds to the same lists in the cache, so a caller walking one of those lists must get the right answer without checking which kind it has.

Take an array with keys a, b, c and a dictionary holding a and c. SetFromDict gives [A, C, null] now and still does; GetMissingKeys returns a list with just b. For a single reference with key x and a dictionary without x, the member stays as it was and the new call returns x; when x is present the list is empty. I return an empty list rather than null so that callers can loop over it directly. A key that the array names twice and the dictionary lacks is reported twice, in the given order, which keeps the count equal to the number of slots left unfilled at the tail.

Nothing calls the method yet; wiring it into the cross-reference pass is a separate decision about policy. A test should pin down the a, b, c case through a variable typed as CMSCachedReference, so that the override is what gets exercised, along with a repeated missing key, a fully resolved array giving an empty list, and a single reference both present and absent. It should also check that the parent's member is untouched after the query, since being free of side effects is what makes it safe to call before or after resolution.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Keys this reference names that dict does not hold; empty when all of them resolve. Only
+        /// looks, the parent object is not written.
+        /// </summary>
+        public virtual List<string> GetMissingKeys<T>(Dictionary<string, T> dict) where T : CMSDataGroup
+        {
+            List<string> missing = new List<string>();
+            if (!dict.ContainsKey(m_key))
+                missing.Add(m_key);
+
+            return missing;
+        }
+
+        /// <summary>
         /// A key absent from dict leaves the member unchanged; a member that is neither field nor
         /// property is ignored.
         /// </summary>
@@ -54,6 +67,22 @@
             m_parent = parent;
             m_field = field;
             m_keys = keys;
+        }
+
+        /// <summary>
+        /// Missing keys come in the order they were given, and a key named twice is listed twice, so
+        /// the count matches the slots SetFromDict leaves unfilled.
+        /// </summary>
+        public override List<string> GetMissingKeys<T>(Dictionary<string, T> dict)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in m_keys)
+            {
+                if (!dict.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            return missing;
         }
 
         /// <summary>
